Pressing stop while practice is switching into a ranked room does nothing: the request is only logged and dropped. If that switch then fails, practice starts again by itself, which is the opposite of what the player asked for. A stop made during the switch should be remembered. Practice should then end, with the usual clean finish and no error, once the main menu is reached, before control is handed to the ranked side, or when the switch fails or times out. If the ranked side has already been asked and succeeds, the ranked match still goes ahead.

I start from StopPractice. It returns early when the phase is Inactive, and when the phase is Switching it writes one log line saying the stop request is ignored and returns. In Preparing, Running and MatchFound a stop is allowed, so Switching is the only active phase in which the player's request leaves no trace. The comment there says the handoff result or the timeout will do the finishing.

That comment is only half right. A successful handoff does finish practice, but a failed one goes to RecoverFromFailedHandoff, whose own summary describes restarting practice with the last candidate excluded. Since nothing has recorded the stop, the recovery has no way to tell a player who is still waiting from one who has already asked to leave. The cause is a lost piece of state, not a wrong condition.

The simplest idea is to drop the Switching check and let the normal stop path run at once. I don't want that. In the middle of a switch a menu load, a reconnect or a handoff may be outstanding, and the front end binds the ended callback to BeginRestoreOnline. Ending practice during our own reconnect would probably start a second one beside the first. Whatever the navigator does with two overlapping reconnects, I would rather not depend on it.

So I keep the switch uninterrupted and remember the request instead. A private boolean, _stopRequested, is set when StopPractice is called during Switching. It is then consulted at points where ending is safe. A second press while the request is pending only logs that it is already registered, so impatient clicking has no further effect.

The first safe point is the arrival at the main menu, just before SwitchPhase becomes Reconnecting. At that moment no reconnect of ours has begun, so finishing there avoids going online for a ranked room nobody wants any more. The clean finish runs and the tick returns before the target code is captured.

The second is in BeginHandoff, after the phase check and before the test for a missing delegate. This is the last place where practice still owns the outcome. A stop that arrives during the reconnect or the room recheck ends up here if those steps go well, and the delegate is never invoked. I considered a further check as soon as the reconnect reports success, which would save one lobby query, but a single gate directly in front of the delegate is easier to trust and covers every path that leads to it.

The third is the top of RecoverFromFailedHandoff. Failures of the switch are funnelled there, timeouts included, so one check is enough for all of them. It has to come before the retry limit. Otherwise a player who pressed stop on the final attempt would be shown a failure through Fail, although ending was exactly what they asked for.

Once the ranked delegate has been called I deliberately do not try to take the room back. If it reports success, the ranked match has taken over and the pending stop lapses; if it reports failure or times out, recovery ends practice. The summary on StopPractice states this, because it is the one case where a stop is accepted and yet the player may still land in a match. Cancelling a join would need support from the delegate, and its bound signature, an invite code and a result callback, offers none.

Take a concrete case. The switch starts at 100 s, the player presses stop at 101 s, and the menu is reached at 104 s. Under the present lines the press is logged and forgotten, SwitchPhase becomes Reconnecting at 104 s and the switch carries on towards the ranked room. With the new lines the press sets _stopRequested, and at 104 s practice ends cleanly without entering Reconnecting.

Now take a stop pressed while the handoff result is awaited, with no earlier failures. If the result is a failure, today's recovery counts it as the first of three permitted restarts and practice comes back. With the change the same failure ends practice, the last error is empty and no restart is counted. If nobody pressed stop, the first check in the recovery returns false, the same fields are cleared and the same counters advance, so the existing restart behaviour holds.

Late callbacks need care. The recovery currently advances both _handoffGeneration and _reconnectGeneration so that abandoned results are dropped. A requested stop must do the same, because a handoff that timed out could still answer after the player has begun a fresh round. I move that clearing into ClearSwitchState and use it from both paths, which keeps them from drifting apart. The guard's EndSwitch stays outside it, since the clean finish already ends the guard according to its summary.

The flag must not survive into another switch either. ClearSwitchState resets it when a switch is abandoned, but a successful handoff does not pass through there. Resetting it in BeginSwitch, next to the validation flag and the deadline, covers that case: each switch starts without a request, whatever happened to the previous one.

For wording I reuse the empty status that a normal stop should leave, and I add no new text key, because the translation table lives elsewhere and an unknown key might show up raw in the interface. While the request is pending the status therefore still describes the switch. The log lines do change, from saying the request is ignored to saying it is registered. Several comments also become untrue, namely the header, the generation counter's summary, the summary of EndPracticeCleanly and that of the recovery, so I correct them too.

Tests with fake services should pin each point: a stop before the menu is reached leads to no reconnect; a stop during the reconnect or recheck never invokes the delegate; a stop followed by a handoff failure leaves the phase Inactive with an empty LastError; a stop followed by success still lets the success callback run. Another should confirm that a failure without a stop restarts as before, and one more that a stop left over from a successful switch does not end the next one. It still has to be checked that the front end, which calls StopPractice directly, does not itself start restoring the connection right after that call.

@@ -4,8 +4,10 @@
  * OnMatchFound starts a countdown, after which BeginSwitch returns to the menu, the navigator
  * reconnects online, ValidateThenHandoff rechecks the room and BeginHandoff passes its invite code
  * to the bound handoff delegate. Every switch failure funnels into RecoverFromFailedHandoff, which
- * restarts practice while excluding the rejected room. Generation counters and phase checks make
- * late callbacks from abandoned attempts do nothing.
+ * restarts practice while excluding the rejected room, or ends practice if a stop was requested
+ * during the switch. Such a stop is remembered and honoured at the next safe step: on reaching the
+ * menu, right before the handoff delegate is invoked, or when the switch fails. Generation counters
+ * and phase checks make late callbacks from abandoned attempts do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
         /// </summary>
         private float _handoffDeadline;
         /// <summary>
-        /// Incremented per handoff and on every recovery; OnHandoffResult drops results whose
-        /// captured value no longer matches.
+        /// Incremented per handoff and whenever a switch is abandoned, by recovery or by a
+        /// requested stop; OnHandoffResult drops results whose captured value no longer matches.
         /// </summary>
         private int _handoffGeneration;
         /// <summary>
@@ -97,6 +99,11 @@
         /// ReconnectOnline.
         /// </summary>
         private int _reconnectGeneration;
+        /// <summary>
+        /// 切换阶段收到的结束练习请求: 不立即打断切换, 到下一个安全点再收尾。
+        /// Set only by StopPractice while Switching; cleared by BeginSwitch and ClearSwitchState.
+        /// </summary>
+        private bool _stopRequested;
         /// <summary>
         /// Number of automatic restarts since the last user start or successful handoff; compared
         /// with MaxHandoffRetries.
@@ -288,15 +295,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 结束练习。切换阶段只登记请求, 到达安全点后再收尾, 且失败后不再自动重开。
+        /// A handoff already given to the ranked side that then succeeds still wins over the
+        /// request.
+        /// </summary>
         public void StopPractice()
         {
             // Stopping while inactive is a no-op.
             if (_session.Phase == PracticePhase.Inactive) return;
 
-            // 切换/交棒已启动时忽略请求, 由交棒结果/超时统一收尾。
+            // 切换/交棒已启动时不能当场拆掉会话 (回菜单/重连可能仍在途), 先登记请求。
             if (_session.Phase == PracticePhase.Switching)
             {
-                PcsrLog.LogInfo("[PeakCSR] 交棒进行中, 忽略结束练习请求。");
+                RequestStopDuringSwitch();
                 return;
             }
 
@@ -364,7 +376,8 @@
         }
 
         /// <summary>
-        /// 练习端干净收尾 (不经交棒链): 中止启动器, 释放练习标志与门闩, 结束切换守卫并复位会话。
+        /// 练习端干净收尾 (不重开练习): 中止启动器, 释放练习标志与门闩, 结束切换守卫并复位会话。
+        /// 切换途中登记的结束请求也经 FinishStopIfRequested 走到这里。
         /// </summary>
         private void EndPracticeCleanly(string statusMessage)
         {
@@ -529,6 +542,11 @@
                     }
                     return;
                 }
+                // 已回到主菜单且尚未发起重连: 有登记的结束请求就在这里收尾。
+                // Ending before the reconnect keeps it from overlapping with whatever the ended
+                // callback starts.
+                if (FinishStopIfRequested("已回到主菜单")) return;
+
                 _session.SwitchPhase = SwitchStep.Reconnecting;
                 // Captured now so the callback uses this candidate even if the session changes
                 // before the reconnect finishes.
@@ -654,7 +672,9 @@
             _session.SwitchPhase = SwitchStep.ReturningToMenu;
             _session.SwitchStartedAt = Time.realtimeSinceStartup;
             _session.StatusMessage = CsrLoc.T("practice.status.switching");
-            // 重置异步校验与交棒截止时间, 新候选从零开始校验
+            // 重置结束请求、异步校验与交棒截止时间, 新候选从零开始校验
+            // A request left over from a switch that succeeded must not end this one.
+            _stopRequested = false;
             _validating = false;
             _handoffDeadline = 0f;
             _pendingValidateCode = "";
@@ -695,6 +715,11 @@
             // Validation callbacks may arrive after recovery; starting a handoff outside Switching
             // would act on a reset session.
             if (_session.Phase != PracticePhase.Switching) return;
+
+            // 交棒前最后一个安全点: 重连或校验期间登记的结束请求在此生效。
+            // Once the delegate below has been invoked, a successful result can no longer be
+            // taken back from here.
+            if (FinishStopIfRequested("交棒前")) return;
 
             if (_handoff == null)
             {
@@ -768,21 +793,66 @@
         }
 
         /// <summary>
-        /// 交棒失败统一恢复 (自动重启练习, 不无限抖动)。
-        /// 先结束切换守卫并推进代次围栏, 避免旧回调继续操作;
-        /// 然后排除上一次候选重开练习。最多 MaxHandoffRetries 次, 超限停止。
-        /// </summary>
-        private void RecoverFromFailedHandoff(string reason)
-        {
-            // Clears all switch bookkeeping and advances both generations first, so pending
-            // reconnect, validation and handoff callbacks all fall through their guards.
-            PracticeHandoffGuard.EndSwitch();
-            // 每次恢复清掉切换缓存态 (探针可能已在校验中途被弃)
+        /// 登记切换阶段的结束请求, 重复请求只记日志。
+        /// The switch itself keeps running until FinishStopIfRequested is reached.
+        /// </summary>
+        private void RequestStopDuringSwitch()
+        {
+            if (_stopRequested)
+            {
+                PcsrLog.LogInfo("[PeakCSR] 结束练习请求已登记, 等待切换到达安全点。");
+                return;
+            }
+
+            _stopRequested = true;
+            PcsrLog.LogInfo("[PeakCSR] 交棒进行中, 已登记结束练习请求 (" + _session.SwitchPhase + ")。");
+        }
+
+        /// <summary>
+        /// 安全点检查: 有登记的结束请求则干净收尾并返回 true, 调用方必须立即返回。
+        /// </summary>
+        private bool FinishStopIfRequested(string detail)
+        {
+            if (!_stopRequested) return false;
+
+            PcsrLog.LogInfo("[PeakCSR] 按登记的请求结束练习, 不再接续排位: " + detail);
+            // Fences off late callbacks before the session is reset, as a recovery does.
+            ClearSwitchState();
+            // The player asked for this end, so no switch failure is reported as an error.
+            _lastError = "";
+            EndPracticeCleanly("");
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃当前切换时清掉缓存态并推进代次围栏 (探针可能已在校验中途被弃)。
+        /// Pending reconnect and handoff callbacks then fall through their generation checks.
+        /// </summary>
+        private void ClearSwitchState()
+        {
+            _stopRequested = false;
             _validating = false;
             _pendingValidateCode = "";
             _handoffDeadline = 0f;
             _handoffGeneration++;
             _reconnectGeneration++;
+        }
+
+        /// <summary>
+        /// 交棒失败统一恢复 (自动重启练习, 不无限抖动)。
+        /// 切换途中已登记结束请求时直接收尾, 不再重开;
+        /// 否则先结束切换守卫并推进代次围栏, 避免旧回调继续操作,
+        /// 然后排除上一次候选重开练习。最多 MaxHandoffRetries 次, 超限停止。
+        /// </summary>
+        private void RecoverFromFailedHandoff(string reason)
+        {
+            // Checked before the retry limit, so a requested stop never ends in Fail.
+            if (FinishStopIfRequested(reason)) return;
+
+            // Clears all switch bookkeeping and advances both generations before restarting, so
+            // callbacks of the failed attempt cannot act on the new round.
+            PracticeHandoffGuard.EndSwitch();
+            ClearSwitchState();
 
             // With a limit of 3, the first three failures each restart practice and the fourth
             // calls Fail, which ends practice and raises the ended callback.
